The Select All button in the disable-services dialog does not reflect the checkboxes. Every time the dialog opens it reads "Select All", even when the saved configuration has all 25 services ticked. Clicking it then only flips the label and changes nothing visible. Ticking every box by hand has the same effect, and so does unticking one box after using Select All: the label goes stale. The button should always match the boxes. It should read "De-select All" exactly when every service is ticked, whether that came from saved values or from the user, and "Select All" otherwise.

Today the load handler rebuilds GlobalStatic.miscSvcList and then unconditionally sets GlobalStatic.disableMiscSvcSelectAll to false. After that it walks the list and ticks each box whose stored value is 1. Nothing afterwards looks at what was ticked. The button keeps whatever text it was created with, which the comments say is "Select All". The toggle in select_all_button_Click only ever consults the flag, never the boxes. Its own comment admits that it ignores boxes ticked by hand.

Take a user whose earlier Done stored 1 for all 25 values. Under the present lines the dialog opens with every box checked, the flag false and the label "Select All". The first click sets all 25 to true, which changes nothing, and only then switches the label to "De-select All". Only the second click clears them. Now take a user who opens a fresh configuration, presses Select All, then unticks "Fax". The flag stays true and the label stays "De-select All", although one box is clear. So the button advertises an action that does not describe the form.

The cause is that the toggle state is a free-standing boolean, updated only by the button itself and by the blanket reset in Load. The fix is to derive it. A small routine walks GlobalStatic.miscSvcList and decides whether every box is checked. It writes that answer into GlobalStatic.disableMiscSvcSelectAll and sets select_all_button.Text to "De-select All" or "Select All" to match. I keep the flag in GlobalStatic instead of moving it onto the form, because that static probably has other readers and its meaning, "the next click deselects", stays the same. It just becomes accurate.

The routine has to run at two moments. The first is at the end of Load, after the stored values are applied. That replaces the blanket reset to false. The second is whenever any box changes. For that I hook each box's CheckedChanged to one handler inside the same foreach in Load. Hooking after ChangeCheckboxState means the 25 loaded values do not trigger 25 recomputations. The single call after the loop covers them.

The obvious alternative the file suggests is to keep the hard-coded cbList in select_all_button_Click and add the sync around it. That would leave three places that must agree on the set of boxes: that literal, CreateMiscServiceObjects, and now the new state check. The doc comment on CreateMiscServiceObjects already warns that the two existing lists drift apart if a service is added to only one. Once the label depends on "every box", a mismatch would give a visible bug: a box present in one list but not the other would either never count or never toggle. So the toggle now iterates GlobalStatic.miscSvcList, the same list that Load and Done walk, and the duplicate literal goes away. The doc comment on CreateMiscServiceObjects changes to say the list is the single record. The header comment also changes, since it describes the flag as something the load resets.

Select All itself keeps its shape. It reads the flag, keeps the Console.WriteLine on the select branch, and sets every listed box to true or to false. Setting 25 boxes fires CheckedChanged once for each box whose state actually changes, up to 25 times, and each call would rescan the list and rewrite the label. To avoid that, a private bool is raised around the bulk assignment, and the handler returns early while it is set. After the loop the flag is lowered and the routine runs once. It then computes the same result the old code assigned by hand: all checked gives true and "De-select All", all cleared gives false and "Select All". I do not wrap this in try/finally. Assigning Checked on a CheckBox does not throw here, and the file uses no such guards elsewhere.

Edge cases. If miscSvcList were empty, "every box is checked" would be vacuously true and the label would read "De-select All". I seed the result with Count > 0 so an empty list yields "Select All". That cannot happen after Load, but it keeps the routine honest. Count is available because miscSvcList is probably a List, given the Clear and Add calls. A stored value other than 1 still leaves its box clear through ChangeCheckboxState, so a configuration with 24 ones and one 2 opens with "Select All". That is correct, because one box is clear.

With the new lines, the first example opens with 25 ticked boxes, flag true and label "De-select All", and one click clears all 25 and shows "Select All". In the second example, unticking "Fax" after Select All fires the handler, which finds one unchecked box. The flag becomes false and the label returns to "Select All", so the next click ticks everything again. Ticking the last remaining box by hand flips the label to "De-select All" on that tick.

Done is untouched. It still writes a DWORD of 1 or 0 for every listed entry under the same subkey and value names, so the stored format is the same. Closing the window without Done still writes nothing. The handlers live on this form's checkboxes. Load clears and refills the shared list each time a dialog is created, and each form's boxes are hooked to that form's own handler, so a later dialog never drives an earlier one's button.

Callers construct the form in a using block and show it. The UI test clicks into the dialog by the form's name. Neither depends on the button starting as "Select All" when stored values are all 1. That is the one visible difference, and it is the point of the task. Public members keep their names and signatures. CreateMiscServiceObjects, ChangeCheckboxState and GetKeyValue behave exactly as before.

A test should pin down three things. With all 25 values stored as 1 under the Misc_Svc_Config subkey, the dialog opens with the button reading "De-select All", and one click leaves every box clear. With no stored values, the button reads "Select All". Ticking all boxes individually flips the label, and unticking one flips it back. A further check worth having is that Select All followed by Done still writes 1 for every display name.

The FormClosed comment about the list keeping the checkboxes reachable stays true as written. The new event subscriptions only add references from those same checkboxes back to this form, so that comment needs no change.

@@ -5,7 +5,8 @@
  * checkboxes with a display name and a service name. It then ticks each box whose stored value
  * reads back as 1. The Done button walks the same list and writes a value for every entry before
  * closing. Select All toggles all boxes, keeping its toggle state in
- * GlobalStatic.disableMiscSvcSelectAll, which the load resets.
+ * GlobalStatic.disableMiscSvcSelectAll; the load and every tick set that state and the button
+ * text from whether all listed boxes are checked.
  */
 using S2_EnvPrepTool;
 using S2_PackagingTool.Constructors;
@@ -21,6 +22,11 @@
         /// Used only to write the per-service values through AddRegKeyHKCU when Done is clicked.
         /// </summary>
         private Global g = new Global();
+        /// <summary>
+        /// Raised while Select All sets every box, so the per-box handler does not recompute the
+        /// button state once per box.
+        /// </summary>
+        private bool updatingAllCheckboxes = false;
         public Disable_Services_Form()
         {
             // Must run before Load fires, because CreateMiscServiceObjects captures the checkbox
@@ -35,8 +41,6 @@
             // makes every entry point at this form's checkboxes rather than at those of a form
             // opened earlier.
             CreateMiscServiceObjects();
-            // The button starts as "Select All" on every opening.
-            GlobalStatic.disableMiscSvcSelectAll = false;
 
             // Used to verify if the checkbox has been checked in the past
             foreach (var svc in GlobalStatic.miscSvcList)
@@ -44,13 +48,20 @@
                 // The lookup uses the display name, not the service name, because that is the
                 // value name Done writes; for example "Windows Time" is read, not "W32Time".
                 ChangeCheckboxState(svc.cb, GetKeyValue(svc.serviceName));
-            }
-        }
-
-        /// <summary>
-        /// The 25 entries here cover the same checkboxes as the list in select_all_button_Click,
-        /// and the two are kept separately. A service added in one place must also be added in the
-        /// other, or Select All and the saved configuration no longer match.
+                // Hooked after the stored state is applied, so loading does not recompute the
+                // button once per box; every later tick keeps the button in step.
+                svc.cb.CheckedChanged += Service_Checkbox_CheckedChanged;
+            }
+
+            // The button and GlobalStatic.disableMiscSvcSelectAll follow the loaded boxes: when
+            // every stored value was 1 the form opens with "De-select All".
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// The 25 entries here are the only record of the form's service checkboxes: Load, Done,
+        /// Select All and the button's state all walk this list, so a service added here is
+        /// covered everywhere.
         /// </summary>
         public void CreateMiscServiceObjects()
         {
@@ -220,6 +231,33 @@
                 cb.Checked = true;
             else
                 cb.Checked = false;
+        }
+
+        /// <summary>
+        /// Sets GlobalStatic.disableMiscSvcSelectAll and the button text from the boxes themselves:
+        /// "De-select All" only while every listed box is checked, otherwise "Select All".
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            bool allChecked = GlobalStatic.miscSvcList.Count > 0;
+            foreach (var svc in GlobalStatic.miscSvcList)
+            {
+                if (!svc.cb.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            GlobalStatic.disableMiscSvcSelectAll = allChecked;
+            select_all_button.Text = allChecked ? "De-select All" : "Select All";
+        }
+
+        private void Service_Checkbox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Select All sets many boxes in a row and recomputes once at the end.
+            if (updatingAllCheckboxes)
+                return;
+            UpdateSelectAllState();
         }
 
         /// <summary>
@@ -270,44 +308,29 @@
 
         private void select_all_button_Click(object sender, EventArgs e)
         {
-            // These 25 boxes are the same set that CreateMiscServiceObjects registers, listed
-            // again in the same order.
-            List<CheckBox> cbList = new List<CheckBox>
-            {
-                ms_edge_elevation_cb, ms_edge_upd1_cb, ms_edge_upd2_cb, bits_cb,
-                xb_svc_cb1, xb_svc_cb2, xb_svc_cb3, xb_svc_cb4, time_broker_cb,
-                rem_desk_cb, win_ins_cb, MapsBroker_cb, con_use_telem_cb, retail_demo_cb,
-                win_media_share_cb, fax_cb, win_error_rep_cb, win_img_acc_cb, win_hot_spot_cb,
-                internet_con_sharing_cb, geo_loc_svc_cb, clip_svc_cb, w32time_cb,
-                pro_comp_assist_cb, appx_dep_svc_cb
-            };
-
-            // The toggle state lives in GlobalStatic rather than on the form; the load resets it to
-            // match the button text, which starts as "Select All" each time the form is created.
+            // The toggle state lives in GlobalStatic rather than on the form; it is true only
+            // while every listed box is ticked, whether by hand, by saved values or by this button.
+            updatingAllCheckboxes = true;
             if (!GlobalStatic.disableMiscSvcSelectAll)
             {
                 Console.WriteLine("Select all");
-                // The toggle ignores boxes ticked by hand. If every box was already ticked
-                // manually, the first click still checks them all and only then flips the text to
-                // "De-select All".
-                foreach (var cb in cbList)
-                {
-                    cb.Checked = true;
-                }
-                select_all_button.Text = "De-select All";
-                GlobalStatic.disableMiscSvcSelectAll = true;
+                // Walks the same list that Load and Done use, so the set cannot drift.
+                foreach (var svc in GlobalStatic.miscSvcList)
+                {
+                    svc.cb.Checked = true;
+                }
             }
             else if (GlobalStatic.disableMiscSvcSelectAll == true)
             {
-                // Unchecks all 25 and clears the flag, so the next click selects all again and the
-                // text matches the state that Load sets.
-                foreach (var cb in cbList)
-                {
-                    cb.Checked = false;
-                }
-                select_all_button.Text = "Select All";
-                GlobalStatic.disableMiscSvcSelectAll = false;
-            }
+                // Unchecks every listed box, so the next click selects all again.
+                foreach (var svc in GlobalStatic.miscSvcList)
+                {
+                    svc.cb.Checked = false;
+                }
+            }
+            updatingAllCheckboxes = false;
+            // Sets the flag and the text once, from the boxes just changed.
+            UpdateSelectAllState();
         }
 
         private void Disable_Services_Form_FormClosed(object sender, FormClosedEventArgs e)
